In the guild member popup, a single tap on transfer or kick out goes straight to the server, exactly like the harmless actions beside it. One slip in a short stack of rows can cost the leader the guild or throw a member out, and the player cannot take it back from this popup. Please make those two actions ask for a second tap, with a visible mark on the row that is waiting. Only one row should wait at a time. It should be on by default, with both the behaviour and the mark adjustable in the Inspector. Nominate, recall and relieve stay single-tap.

The popup treats every action alike. Show picks the allowed actions from the two posts and passes each one to CreateItem as a label and a callback. CreateItem hands that callback to the row untouched, so the row's tap is the action itself: it hides the panel, sends a GuildManageReq for m_targetCid and opens the waiting window. Nothing stands between a finger landing on a row and the request leaving.

That is acceptable for nominate and recall, because each undoes the other and the leader is offered both, depending on the target's post. Transfer and kick out are different. After a transfer the viewer probably no longer holds post 2, and the transfer row is only created when myPost is 2, so the same player cannot reverse it here. A kicked member is probably gone from the list altogether, and no row in this popup brings anyone back. These two also sit directly next to the reversible ones, which makes a slip easy.

I want the second step to live inside the popup. A separate message box would be the other obvious route, but it would need a dialog and new localized sentences that I would have to wire in from elsewhere. Tapping the same row twice needs neither. The row already displays a localized name, so I can reuse that name and append a short mark to show that it is waiting.

The mechanism is small. Transfer and kick out go through CreateConfirmItem, which gives the row a callback that arms it instead of the action. ArmItem calls the row's Show again with the marked label and the real action, so the next tap on that row does what the first tap does today. I considered rebuilding the popup with only the chosen row, but ClearItems destroys rows immediately, and doing that from inside a row's own tap would destroy the object that is still handling the tap.

Reusing Show on a live row rests on one assumption: that DHGuildOptionItem replaces its label and callback when Show is called a second time. That is probably so, since Show takes exactly those two values, but it still has to be checked. If it accumulated callbacks instead, the second tap would run both the arming step and the action, so this is the first thing to try in the running game.

Take a leader, myPost 2, who taps an ordinary member, targetPost 0, with cid 1001. Three rows appear: transfer, nominate and kick out. Suppose the kick-out name reads "Kick out". Today the first tap on it sends the request for 1001. With the new behaviour the first tap sends nothing and the row reads "Kick out ?"; the second tap sends the same request for the same cid. Nominate still goes out on its first tap in both cases.

Now suppose the leader taps kick out and then transfer. If both rows stayed armed, the popup would show two questions at once, and a later stray tap on either would go through. So ArmItem first calls DisarmItem, which gives the earlier row its plain name and its first-tap callback back. After those two taps kick out reads "Kick out" again, transfer carries the mark, and nothing has been sent. Going back to kick out needs two more taps.

The waiting state must not outlive the rows. The guild panel calls Show with the tapped member's post and cid, and each call starts by clearing the old rows. Resetting m_armedItem in ClearItems therefore means an armed kick-out for one member can never carry over to the next one. It also keeps DisarmItem from touching a destroyed row. The other two remembered values are only read while m_armedItem is set, so they need no reset of their own.

CreateConfirmItem has to know which row it made, because the arming callback relabels that very row. For that reason CreateItem now returns the item it tracked, or null when it tracked none. The callback captures the variable that receives the result, and it can only run on a tap, well after the assignment. When the template has no DHGuildOptionItem component, no row ever receives the callback, so the null is never used. Plain callers of CreateItem simply ignore the return value.

I make the step optional through m_confirmIrreversible, a public field like the other Inspector references, and leave it on by default. Panels already saved in a scene or prefab have no stored value for it, so they should pick up the initializer and gain the protection without being touched. With the option off, CreateConfirmItem passes the action straight to CreateItem, which is today's single-tap path. The mark is a field as well, m_confirmSuffix, since a project may prefer another sign. Leaving it empty still demands two taps but removes the only cue, and the field's comment says so.

Two limits are deliberate. A fast double tap on the same row counts as both taps, because I add no waiting time between them; the aim is to catch a single misplaced tap, and a delay would make intentional taps feel ignored. Relieve also stays as it is, even though a player uses it on their own post, because the leader can presumably nominate them again. The row count is the same as before, so the background sizing is unaffected, and the mark is short enough that it should fit the existing width.

Checks should pin down the number of requests per tap. One tap on transfer or kick out sends none and marks the row, and a second sends exactly one with the right cid. Switching between the two rows leaves only the latest marked. Reopening the popup for another member shows plain labels and again needs two taps. A vice leader, myPost 1, who gets only the kick-out row should see the same two steps, and with the option off every row should send on the first tap.

@@ -3,8 +3,9 @@
  * the server. Show compares the viewer's post from DHPlayer.GuildPid with the target's post and
  * creates a DHGuildOptionItem from the template for each allowed action. It then sizes the
  * background to the row count and activates the panel. Each row holds a callback into this class.
- * That callback hides the panel, sends a GuildManageReq carrying a type number and m_targetCid,
- * and opens the half waiting window.
+ * The action callback hides the panel, sends a GuildManageReq carrying a type number and
+ * m_targetCid, and opens the half waiting window. Transfer and kick out cannot be undone from
+ * here, so their rows wait for a second tap before the action runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public UITable m_tabelPanel;
     public GameObject m_itemTemplete;
     /// <summary>
+    /// When true, transfer and kick out are sent only on the second tap of their row.
+    /// </summary>
+    public bool m_confirmIrreversible = true;
+    /// <summary>
+    /// Appended to the name of the row that waits for its second tap. If it is empty, the second
+    /// tap is still needed but nothing on the row shows it.
+    /// </summary>
+    public string m_confirmSuffix = " ?";
+    /// <summary>
+    /// Row waiting for its second tap, or null. The name and action below belong to it and are
+    /// used to put it back when another row is tapped.
+    /// </summary>
+    private DHGuildOptionItem m_armedItem;
+    private string m_armedName;
+    private DHGuildOptionItem.GuildOptionCallBack m_armedAction;
+    /// <summary>
     /// Rows built by the last Show; they are destroyed and the list emptied at the start of each
     /// Show.
     /// </summary>
@@ -52,21 +69,21 @@
             case 0:
                 if (myPost == 2)
                 {
-                    CreateItem(Localization.GetValue("GUILD_OPTION_NAME_TRANSFER"), OnTransfer);
+                    CreateConfirmItem(Localization.GetValue("GUILD_OPTION_NAME_TRANSFER"), OnTransfer);
                     CreateItem(Localization.GetValue("GUILD_OPTION_NAME_NOMINATE"), OnNominate);
-                    CreateItem(Localization.GetValue("GUILD_OPTION_NAME_KICKOUT"), OnKickOut);
+                    CreateConfirmItem(Localization.GetValue("GUILD_OPTION_NAME_KICKOUT"), OnKickOut);
                 }
                 else if (myPost == 1)
                 {
-                    CreateItem(Localization.GetValue("GUILD_OPTION_NAME_KICKOUT"), OnKickOut);
+                    CreateConfirmItem(Localization.GetValue("GUILD_OPTION_NAME_KICKOUT"), OnKickOut);
                 }
                 break;
             case 1:
                 if (myPost == 2)
                 {
-                    CreateItem(Localization.GetValue("GUILD_OPTION_NAME_TRANSFER"), OnTransfer);
+                    CreateConfirmItem(Localization.GetValue("GUILD_OPTION_NAME_TRANSFER"), OnTransfer);
                     CreateItem(Localization.GetValue("GUILD_OPTION_NAME_RECALL"), OnRecall);
-                    CreateItem(Localization.GetValue("GUILD_OPTION_NAME_KICKOUT"), OnKickOut);
+                    CreateConfirmItem(Localization.GetValue("GUILD_OPTION_NAME_KICKOUT"), OnKickOut);
                 }
                 else if (myCid == targetCid)
                 {
@@ -124,18 +141,20 @@
         }
 
         m_itemList.Clear();
+        // The waiting row is gone too, so the next popup starts with no tap counted.
+        m_armedItem = null;
     }
 
     /// <summary>
     /// Empty text or a null callback creates nothing. A template without a DHGuildOptionItem
     /// component is still instantiated and parented, but it is not tracked and does not set
-    /// m_willShow.
-    /// </summary>
-    private void CreateItem(string funcName, DHGuildOptionItem.GuildOptionCallBack callback)
+    /// m_willShow. Returns the tracked row, or null in both of these cases.
+    /// </summary>
+    private DHGuildOptionItem CreateItem(string funcName, DHGuildOptionItem.GuildOptionCallBack callback)
     {
         if (string.IsNullOrEmpty(funcName) || callback == null)
         {
-            return;
+            return null;
         }
 
         GameObject item = Instantiate(m_itemTemplete) as GameObject;
@@ -152,6 +171,51 @@
             m_willShow = true;
             m_itemList.Add(infoItem);
         }
+
+        return infoItem;
+    }
+
+    /// <summary>
+    /// Creates a row whose first tap only arms it; the action runs on the second tap. With
+    /// m_confirmIrreversible off it is an ordinary row.
+    /// </summary>
+    private void CreateConfirmItem(string funcName, DHGuildOptionItem.GuildOptionCallBack action)
+    {
+        if (!m_confirmIrreversible)
+        {
+            CreateItem(funcName, action);
+            return;
+        }
+
+        // Declared first because the callback needs the row that CreateItem returns.
+        DHGuildOptionItem item = null;
+        item = CreateItem(funcName, delegate() { ArmItem(item, funcName, action); });
+    }
+
+    private void ArmItem(DHGuildOptionItem item, string funcName, DHGuildOptionItem.GuildOptionCallBack action)
+    {
+        // Only one row may wait for its second tap.
+        DisarmItem();
+
+        m_armedItem = item;
+        m_armedName = funcName;
+        m_armedAction = action;
+        item.Show(funcName + m_confirmSuffix, action);
+    }
+
+    private void DisarmItem()
+    {
+        if (m_armedItem == null)
+        {
+            return;
+        }
+
+        DHGuildOptionItem item = m_armedItem;
+        string funcName = m_armedName;
+        DHGuildOptionItem.GuildOptionCallBack action = m_armedAction;
+
+        m_armedItem = null;
+        item.Show(funcName, delegate() { ArmItem(item, funcName, action); });
     }
 
     /// <summary>
